The start-up tests only check failures where the enabled payment type is missing, duplicated or hidden. Nothing shows that a disabled type sharing the bonus key is harmless when one usable type exists. The API cases also cover just two of the four empty or blank credential inputs their comment promises.

The payment-type theory always adds a disabled type with `CoreData.PaymentSystemKey` and claims that "only the enabled ones count". It only ever checks this in failure cases. "none" gives "Не удалось найти тип оплаты по ключу" and "several" gives the duplicate-type message. So the positive half of the rule is untested. With a disabled "Disabled bonuses" and one enabled, visible "Bonuses", start-up should behave exactly like a plain good start. A filter that forgot `isEnabled` would treat that pair as "several" and refuse to start, and the current tests would catch it only because the "none" and "hidden" rows would stop getting their messages.

I want a separate `[Fact]` rather than another `InlineData` row in the theory. The theory's assertions are about an error and the logged active types. The new case asserts the opposite: `ErrorMessages` is empty, exactly one payment system with the bonus key is registered, and "Плагин запущен" is among the notifications. These are the same checks the first test makes after a default start. The setup action replaces the default bonus type, so the test has to add both types itself. I add the disabled one first so that a "take the first type with the key" shortcut would also be caught.

The bad-API theory's comment says that "an empty or blank username or password gets its own 'is empty' message". Today the rows only pass an empty `UsernameParamName` and a blank `PasswordParamName`. A blank username (" ") and an empty password ("") are promised by the comment but not checked. I add those two rows with the same expected texts as their counterparts: "Некорректно заполнен ID-организациию. Ошибка: 'Username' is empty" and "Некорректно заполнен токен. Ошибка: 'Password' is empty". If the validation only trims one of the two fields, one of these rows fails. The comment stays accurate as written.

Under the current rows, a username of " " is never run at all. With the new row it must yield exactly one error, the username message, and not the server's "Не удалось получить данные об организации". No production code or existing assertion changes; the file only gains cases.

@@ -34,6 +34,21 @@
             Assert.Empty(run.Host.PluginButtons);
         }
 
+        [Fact]
+        public void Start_WithDisabledTypeBesideOneUsableType_StartsWithoutErrors()
+        {
+            // Disabled types sharing the key are ignored, so one enabled visible type is enough.
+            using var run = new PluginRun(r =>
+            {
+                r.Host.AddPaymentType("Disabled bonuses", CoreData.PaymentSystemKey, isEnabled: false);
+                r.Host.AddPaymentType("Bonuses", CoreData.PaymentSystemKey);
+            });
+
+            Assert.Empty(run.Host.ErrorMessages);
+            Assert.Equal(CoreData.PaymentSystemKey, Assert.Single(run.Host.PaymentSystems).PaymentSystemKey);
+            Assert.Contains("Плагин запущен", run.Host.NotificationMessages);
+        }
+
         [Theory]
         [InlineData("none", "Не удалось найти тип оплаты по ключу")]
         [InlineData("several", "Ошибка в выборе типа оплаты, активных типов оплат по текущему ключу найдено несколько.")]
@@ -60,6 +75,8 @@
         [InlineData(CoreData.PasswordParamName, "wrong-key", "Не удалось получить данные об организации")]
         [InlineData(CoreData.UsernameParamName, "", "Некорректно заполнен ID-организациию. Ошибка: 'Username' is empty")]
         [InlineData(CoreData.PasswordParamName, " ", "Некорректно заполнен токен. Ошибка: 'Password' is empty")]
+        [InlineData(CoreData.UsernameParamName, " ", "Некорректно заполнен ID-организациию. Ошибка: 'Username' is empty")]
+        [InlineData(CoreData.PasswordParamName, "", "Некорректно заполнен токен. Ошибка: 'Password' is empty")]
         public void Start_WithBadApiSettings_ShowsTheMatchingError(string parameter, string value, string message)
         {
             // Each bad setting yields exactly one error; a wrong key is refused by the server,
